Fish list cells in the encyclopedia lose their selection look whenever they are redrawn. A cell that is selected gets redrawn, for example after its new and updated flags are cleared, and the highlight cursor switches off even though the cell is still selected. The name scroll also keeps running on the old text instead of starting again for the new name. Clearing a cell leaves the previous fish's markers, variant and goal icons, cursor and scroll behind. A cell's selection visuals should always match whether it is selected, and a cleared cell should show nothing of the fish it held.

Selection visuals in this cell are set in two places that do not agree. `OnSelect` starts the name scroller and turns `_cursor` on, and `OnDeselect` reverses both. `UpdateFromModel`, however, resets every marker right after setting the item and grade, and that includes `_cursor.SetActive(false)`. It does this whether or not the cell is currently selected. `OnUpdateContent` forwards to `ParentPresenter.OnCellUpdate(this)`, which presumably calls `UpdateFromModel`, so any redraw of the selected cell switches its highlight off.

Such a redraw is likely to happen right after selection. `OnSelect` calls `ParentPresenter.ClearFlags(this)`, and its own comment says the marks go away "on the next redraw". Clearing flags on a record probably triggers a refresh, and that refresh runs through the unconditional reset. Take a concrete case: the user lands on a freshly caught fish whose record has `IsNewNormalFishUpdated` true. `OnSelect` turns the cursor on, then the flags are cleared and the cell is redrawn. `UpdateFromModel` now hides the cursor, and the new-fish indicator also goes out because the flag is false. The user is left on a cell that looks unselected. It stays that way until some other cell is selected and this one is selected again.

The name scroller has the same problem. Only `OnSelect` starts it and only `OnDeselect` stops it. If a selected cell is handed a different fish while the list scrolls, or its name changes from "???" to the localized name after a first catch, the scroller keeps running on whatever state it was in for the previous text. It is never restarted for the text that is now in `_nameLabelView`.

`ClearContent` is the third gap. It only blanks `Name` and calls `_itemSlotUIView.ClearContent()`. The variant and goal icons keep their indices, and the new and unread indicators, the cursor and the scroller are left untouched. Suppose a cell showed a fish with a variant caught and both goals met, so variant index 1 and goal index 2. After clearing, it shows an empty name next to a filled variant icon and a full goal icon.

The root cause is that the cell does not remember whether it is selected. `UpdateFromModel` cannot know what the cursor should look like, so it picks "off". I will add a private `_isSelected` flag. `OnSelect` sets it and `OnDeselect` clears it, as the first thing each does. It is private, so nothing outside the class changes. `DataIndex`, `Name`, `UpdateFromModel` and the overrides keep their signatures, and the setup code that registers this type by its view backing field is unaffected.

I considered another approach: leave `UpdateFromModel` alone and have `OnSelect` re-apply the cursor after `ClearFlags` returns. That only works if the redraw happens synchronously inside `ClearFlags`. It also does nothing for redraws caused by scrolling or by a record changing while the cell sits selected. Keeping the state in the cell and letting every redraw read it covers every path. It also does not depend on when the presenter decides to refresh.

With the flag in place, the reset block in `UpdateFromModel` sets `_cursor.SetActive(_isSelected)` instead of `false`. The comment there is extended to say the cursor follows the selection rather than being reset. The new and unread indicators are still hidden first and then shown from the record exactly as today. The priority rule, where unread shows only when the fish is not new, stays as written, as does the `null` record path with "???" and `ItemSlotUIViewState.Hidden`.

Hiding both indicators now happens in three places: the reset in `UpdateFromModel`, `OnDeselect` and the new `ClearContent` logic. I will pull it into a small private `HideIndicators` helper so the three spots cannot drift apart. The unread indicator is still reached through `.gameObject`, as before.

For the name, I add a private `RefreshNameScroll` helper. It always calls `_textScroller.StopScroll()` and then calls `StartScroll()` only when `_isSelected` is true. It runs right after `Name` is assigned, in both the unknown-fish branch and the caught-fish branch. A selected cell therefore scrolls its current text from the beginning, and an unselected cell that is redrawn never starts scrolling. Both methods are already called on `_textScroller` in this class in exactly this way. I am assuming `StopScroll` is harmless on a scroller that is not running; `OnDeselect` probably already relies on that whenever the base class deselects a cell that was never scrolled.

`ClearContent` additionally stops the scroller, turns the cursor off, hides the indicators and sets both indexed images back to `0`. Zero is the same value the unknown-fish branch uses for "nothing to show". I leave `_isSelected` alone there. Selection is driven by the scroll view's `OnSelect` and `OnDeselect`, not by content, so the next `UpdateFromModel` on a still-selected cell restores the cursor. I do not touch `_gradeUIViewModel`. Its only known call is `SetGrade((int) fishData.Grade)`, I do not know which value would mean "no grade", and guessing one could show a wrong rank.

Two examples show the difference. In the first, a selected cell for a new fish is redrawn after `ClearFlags`. Today the cursor ends up off and the new indicator off. Afterwards the cursor stays on, the new indicator is off and the scroller restarts on the localized name. In the second, an unselected cell is reused for an uncaught fish. Today and afterwards it shows "???", index 0 on both icons, no cursor and no indicators. The only new effect is a `StopScroll` call on a scroller that was not running.

A test should select a cell, run `UpdateFromModel` with a record whose flags are set and then cleared, and check that `_cursor` stays active in both runs. It should also deselect and then redraw, and check that the cursor stays off. For `ClearContent`, it should load a record with `VariantCatchCount` above zero and both goals met, clear the cell, and check that both indices read `0` and that both indicators and the cursor are inactive.

@@ -14,6 +14,12 @@
 	public class FishListItemUIViewModel : FancyScrollItemUIViewModel<IFishListPresenter>, IFishListItemPresenter
 	{
 		public int DataIndex { get; set; } = -1;
+
+		/// <summary>
+		/// 현재 셀이 선택된 상태인지 여부 <br/>
+		/// 셀이 다시 그려질 때 커서와 이름 스크롤을 선택 상태에 맞춰 복원하기 위해 기억함
+		/// </summary>
+		private bool _isSelected;
 		
 		/// <summary>
 		/// 뷰가 갱신된 상황일 때 나타날 갱신됨 표시 <br/>
@@ -88,6 +94,7 @@
 
 		protected override void OnSelect()
 		{
+			_isSelected = true;
 			_textScroller.StartScroll();
 			_cursor.SetActive(true);
 
@@ -98,9 +105,9 @@
 
 		protected override void OnDeselect()
 		{
+			_isSelected = false;
 			_textScroller.StopScroll();
-			_unreadIndicatorUIView.gameObject.SetActive(false);
-			_newIndicatorUIView.SetActive(false);
+			HideIndicators();
 			_cursor.SetActive(false);
 		}
 
@@ -108,6 +115,14 @@
 		{
 			Name = string.Empty;
 			_itemSlotUIView.ClearContent();
+
+			// A cleared cell must not carry markers, icons or a running scroll from the fish it
+			// showed before it was cleared.
+			_textScroller.StopScroll();
+			_cursor.SetActive(false);
+			HideIndicators();
+			_variantIndexedImageUIViewModel.Index = 0;
+			_goalIndexedImageUIViewModel.Index = 0;
 		}
 
 		/// <summary>
@@ -121,15 +136,17 @@
 			_gradeUIViewModel.SetGrade((int) fishData.Grade);
 			
 			// Every marker is reset first because cells are reused for other fish while scrolling.
-			_cursor.SetActive(false);
-			_newIndicatorUIView.SetActive(false);
-			_unreadIndicatorUIView.gameObject.SetActive((false));
+			// The cursor follows the selection instead, since a selected cell is also redrawn when
+			// its record changes and must keep its highlight.
+			_cursor.SetActive(_isSelected);
+			HideIndicators();
 			
 			// A null record means the fish has not been caught, so the name and markers stay
 			// hidden.
 			if (fishRecordData == null)
 			{
 				Name = "???";
+				RefreshNameScroll();
 				_variantIndexedImageUIViewModel.Index = 0;
 				_goalIndexedImageUIViewModel.Index = 0;
 				
@@ -152,6 +169,7 @@
 			}
 			
 			Name = fishData.LocalizedName;
+			RefreshNameScroll();
 			
 			_itemSlotUIView.SetState(ItemSlotUIViewState.Normal);
 			
@@ -170,5 +188,28 @@
 				System.Convert.ToInt16(fishRecordData.VariantCatchCount >= fishData.VariantGoalScore);
 			_goalIndexedImageUIViewModel.Index = goalIndex;
 		}
+
+		/// <summary>
+		/// 새 물고기 표시와 갱신됨 표시를 모두 끔
+		/// </summary>
+		private void HideIndicators()
+		{
+			_newIndicatorUIView.SetActive(false);
+			_unreadIndicatorUIView.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 이름이 바뀐 뒤 스크롤을 처음부터 다시 시작함 <br/>
+		/// 선택되지 않은 셀은 스크롤을 멈춘 상태로 둠
+		/// </summary>
+		private void RefreshNameScroll()
+		{
+			_textScroller.StopScroll();
+
+			if (_isSelected)
+			{
+				_textScroller.StartScroll();
+			}
+		}
 	}
 }
